The configurator file tests check an exported file only loosely. A re-import of an export is checked for its status code alone, so a round trip that silently loses or alters pairs would pass. Import ids are read from the response body without first checking that the import succeeded, so a failed import shows up later as a confusing error. Export responses are parsed without checking their status. Nothing checks that two imports of the same file stay independent. The tests should show that an exported file re-imports to the same component and instance summaries, and that separate imports stay apart.

Several tests here import the sample configurator and then immediately read a Guid out of the response with `ReadFromJsonAsync<Guid>()`, chained straight off `service.ImportAsync(...)`. `ExportGivesBackWhatWasImported`, `AnOlderFileGetsOneSidedPairsOfItsOwnSideAndItsExportImportsAgain`, `ImportBuildsTheComponentSummaries` and `AComponentPairWithoutElementPairsDiffersByItsBrepAttributeResults` all do this. None of them checks the status code first. If an import starts to fail, these tests do not report "import refused". They fail while deserializing a problem-details body as a Guid, or they go on with a meaningless id. Only `ImportGivesTheIdOfTheNewConfiguratorFile` and `ResultsWithAnUnsetSideAreImportedAndExportedAgain` assert `HttpStatusCode.OK` before reading the id.

The bigger gap is the round trip. The export endpoint is the reason these tests exist. `ExportGivesBackWhatWasImported` compares the exported configurator with the source file through `DeepEquals` on `PreviewData`. That covers the file format but not what the service builds from it. The only place that re-imports an export is the older-file test, and it asserts nothing beyond `HttpStatusCode.OK` on the second import. Its own summary comment says the export "gives them ids that import again". Nothing checks that importing again yields the same one-sided pairs with the same sides. An export could lose the side of a `TargetOnly` pair or turn a `SourceOnly` pair into a `Diff`, and that test would still pass.

I want one way to import that fails loudly. I am adding a private helper that calls `service.ImportAsync`, asserts OK and returns the Guid. Every chained id read switches to it. This tightens those tests and loosens none: where they passed before they still pass, and where an import breaks they now fail at the import with the status code in the message. I am keeping the two tests that check status explicitly as they are, since they deliberately look at the raw response. I also leave `FileOfANewerVersionIsRefused` alone, because it needs the BadRequest response.

For comparing imports I need the summaries in a comparable form. The older-file test already builds strings of the form `first:second:result` from `api/v1/report/instanceSummaries/{id}`, sorted with `StringComparer.Ordinal`. `ImportBuildsTheComponentSummaries` does the same for `api/v1/report/componentSummaries/{id}` through the typed `ComponentSummary`. I am moving both projections into two helpers that take a client and an id and return sorted arrays. Arrays compare element by element with `Assert.Equal`, which is what a round-trip check needs. The existing expected-value assertions keep their literal arrays, so the known values stay pinned.

With those helpers, the older-file test can say what its comment promises. It imports the 1.5.0 variant and checks that the instance summaries are exactly `:B-I1:TargetOnly`, `A-I0:B-I0:Diff` and `A-I1::SourceOnly`, as today. It then exports, re-imports through the checking helper, and asserts the re-imported instance summaries equal the first ones. For the current sample, the first import gives those three strings. The re-import must give the same three, in the same ordinal order. Under the present lines, a re-import that produced only `A-I0:B-I0:Diff` would pass, because only its status is checked. Under the new lines it fails with both arrays in the message. I am extending the summary comment to say the ids import again into the same pairs, so it stays accurate.

A second new test covers the current-version file end to end. It imports `Configurator` with `grouping_result.json`, exports it with `GetByteArrayAsync`, and re-imports the bytes with no grouping result. It then asserts that the new id differs from the first and that both component and instance summaries are equal. I pass `null` for the grouping result on re-import deliberately. The comment on `ImportBuildsTheComponentSummaries` says the summary tables come from the stored pairs. `AComponentPairWithoutElementPairsDiffersByItsBrepAttributeResults` already imports with `null` and still reads component summaries. So the summaries probably do not depend on the grouping file. If they turn out to, this test will show it, which is worth knowing.

For the sample, the component strings after the first import are `:B-C2:TargetOnly`, `A-C1:B-C1:Diff` and `A-C2::SourceOnly`, as `ImportBuildsTheComponentSummaries` already asserts. The re-import must give those same three. The `Diff` on `A-C1` depends on element pairs surviving export. If the export dropped the `A-C1` element pairs, the brep attribute results would probably still mark it `Diff`. That is why I also compare instance summaries, which cover a different part of the file.

A third test checks that two imports of the same bytes are independent. Both go through the checking helper and must return different ids. Both exports must be readable and equal as `PreviewData` under `DeepEquals(..., ignoreOrder: true)`, the same comparison `ExportGivesBackWhatWasImported` uses. This guards against an import that deduplicates by content or overwrites the earlier file. For the report, two uploads of the same configurator are two separate files. I reuse `Read<T>` with a `MemoryStream` around the exported bytes, as `ResultsWithAnUnsetSideAreImportedAndExportedAgain` already does for the bytes it imports.

In `ExportGivesBackWhatWasImported` I am adding status assertions for the two export responses. Today that test goes straight to `ContentDisposition?.FileName`. On a 404 or 500 the header is null and the assertion reports a null filename instead of a failed export. Asserting `HttpStatusCode.OK` on both responses first puts the real cause in the failure message. This adds checks and removes none.

I considered turning `FileOfANewerVersionIsRefused` into a theory over several versions. The only version rule I can see is that "2.0.0" is refused and "1.5.0" is accepted. Whether a newer minor like "1.8.0" should be refused is not something I can ground here, so I am leaving it alone. I also considered comparing the re-import against the exported file's own `DeepEquals`. That would repeat what `ExportGivesBackWhatWasImported` already does. The point of the new checks is what the service derives from the file, which the format comparison does not reach.

On edge cases, the component helper uses `summaries!` the way the existing test does, because `GetFromJsonAsync` returns a nullable list. The instance helper keeps the existing `JsonNode.Parse(...).AsArray()` shape. Both helpers take the client as a parameter so a test can create one client and reuse it, as the older-file test already does with `client`. The id helper is an instance method, since it needs the `service` fixture from the primary constructor. Nothing outside these tests calls them, and no public names change.

The test fixture is shared through `ReportServiceCollection`, so all these imports land in the same running service. Every assertion works on ids that the test itself created. None of them counts files globally, so the new tests cannot disturb the others, whatever order the collection runs in.

The pinned facts after this are: an import used as setup must succeed; an export used for comparison must answer OK; a re-imported export yields the same instance pairs and component results as its source, for both the current-version file and the 1.5.0 file; and importing the same bytes twice gives two distinct, separately exportable files with equal content.

@@ -39,11 +39,13 @@
     [Fact]
     public async Task ExportGivesBackWhatWasImported()
     {
-        var id = await (await service.ImportAsync(Configurator, "grouping_result.json")).Content.ReadFromJsonAsync<Guid>();
+        var id = await ImportIdAsync(Configurator, "grouping_result.json");
         var client = service.CreateClient();
 
         var configurator = await client.GetAsync($"api/v1/report/configuratorFiles/export?configuratorFileId={id}");
         var groupingResult = await client.GetAsync($"api/v1/report/groupingResultFiles/export?configuratorFileId={id}");
+        Assert.Equal(HttpStatusCode.OK, configurator.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, groupingResult.StatusCode);
 
         Assert.Equal("configurator.json", configurator.Content.Headers.ContentDisposition?.FileName);
         Assert.Equal("grouping_result.json", groupingResult.Content.Headers.ContentDisposition?.FileName);
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// A file older than 1.6 lists no one-sided pairs: the import makes them, each with the
-    /// instance of its own side, and the export gives them ids that import again.
+    /// instance of its own side, and the export gives them ids that import again into the same pairs.
     /// </summary>
     [Fact]
     public async Task AnOlderFileGetsOneSidedPairsOfItsOwnSideAndItsExportImportsAgain()
@@ -80,13 +82,13 @@
         file["instancePairs"] = new JsonArray(file["instancePairs"].AsArray().Where(x => x["firstInstanceAliasIndex"] != null && x["secondInstanceAliasIndex"] != null).Select(x => x.DeepClone()).ToArray());
         var client = service.CreateClient();
 
-        var id = await (await service.ImportAsync(Encoding.UTF8.GetBytes(file.ToJsonString()), null)).Content.ReadFromJsonAsync<Guid>();
+        var id = await ImportIdAsync(Encoding.UTF8.GetBytes(file.ToJsonString()), null);
 
-        var instances = JsonNode.Parse(await client.GetStringAsync($"api/v1/report/instanceSummaries/{id}")).AsArray();
-        Assert.Equal(new[] { ":B-I1:TargetOnly", "A-I0:B-I0:Diff", "A-I1::SourceOnly" },
-            instances.Select(x => $"{x["firstInstanceEnfId"]}:{x["secondInstanceEnfId"]}:{x["result"]}").Order(StringComparer.Ordinal));
+        var instances = await InstanceResultsAsync(client, id);
+        Assert.Equal(new[] { ":B-I1:TargetOnly", "A-I0:B-I0:Diff", "A-I1::SourceOnly" }, instances);
         var exported = await client.GetByteArrayAsync($"api/v1/report/configuratorFiles/export?configuratorFileId={id}");
-        Assert.Equal(HttpStatusCode.OK, (await service.ImportAsync(exported, null)).StatusCode);
+        var reimported = await ImportIdAsync(exported, null);
+        Assert.Equal(instances, await InstanceResultsAsync(client, reimported));
     }
 
     [Fact]
@@ -98,13 +100,43 @@
     }
 
     /// <summary>
+    /// An exported file, imported again, gives the same summaries as the file it came from.
+    /// </summary>
+    [Fact]
+    public async Task ReimportOfAnExportGivesTheSameSummaries()
+    {
+        var client = service.CreateClient();
+        var id = await ImportIdAsync(Configurator, "grouping_result.json");
+        var exported = await client.GetByteArrayAsync($"api/v1/report/configuratorFiles/export?configuratorFileId={id}");
+
+        var reimported = await ImportIdAsync(exported, null);
+
+        Assert.NotEqual(id, reimported);
+        Assert.Equal(await ComponentResultsAsync(client, id), await ComponentResultsAsync(client, reimported));
+        Assert.Equal(await InstanceResultsAsync(client, id), await InstanceResultsAsync(client, reimported));
+    }
+
+    [Fact]
+    public async Task TwoImportsOfTheSameFileAreKeptApart()
+    {
+        var first = await ImportIdAsync(Configurator, "grouping_result.json");
+        var second = await ImportIdAsync(Configurator, "grouping_result.json");
+        var client = service.CreateClient();
+
+        Assert.NotEqual(first, second);
+        var firstExport = await client.GetByteArrayAsync($"api/v1/report/configuratorFiles/export?configuratorFileId={first}");
+        var secondExport = await client.GetByteArrayAsync($"api/v1/report/configuratorFiles/export?configuratorFileId={second}");
+        Assert.True((await Read<PreviewData>(new MemoryStream(firstExport))).DeepEquals(await Read<PreviewData>(new MemoryStream(secondExport)), ignoreOrder: true));
+    }
+
+    /// <summary>
     /// The import builds the summary tables from the stored pairs: a component pair counts as
     /// different when one of its element pairs differs, and a one-sided pair keeps its side.
     /// </summary>
     [Fact]
     public async Task ImportBuildsTheComponentSummaries()
     {
-        var id = await (await service.ImportAsync(Configurator, "grouping_result.json")).Content.ReadFromJsonAsync<Guid>();
+        var id = await ImportIdAsync(Configurator, "grouping_result.json");
 
         var summaries = await service.CreateClient().GetFromJsonAsync<List<ComponentSummary>>($"api/v1/report/componentSummaries/{id}");
 
@@ -119,11 +151,30 @@
     {
         var file = JsonNode.Parse(Configurator);
         file["elementPairs"] = new JsonArray(file["elementPairs"].AsArray().Where(x => (string)x["componentPairFirstEnfid"] != "A-C1").Select(x => x.DeepClone()).ToArray());
-        var id = await (await service.ImportAsync(Encoding.UTF8.GetBytes(file.ToJsonString()), null)).Content.ReadFromJsonAsync<Guid>();
+        var id = await ImportIdAsync(Encoding.UTF8.GetBytes(file.ToJsonString()), null);
 
         var summaries = await service.CreateClient().GetFromJsonAsync<List<ComponentSummary>>($"api/v1/report/componentSummaries/{id}");
 
         Assert.Equal("Diff", summaries!.Single(x => x.FirstComponentEnfId == "A-C1").Result);
+    }
+
+    private async Task<Guid> ImportIdAsync(byte[] content, string? groupingResultFileName)
+    {
+        var response = await service.ImportAsync(content, groupingResultFileName);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<Guid>();
+    }
+
+    private static async Task<string[]> InstanceResultsAsync(HttpClient client, Guid id)
+    {
+        var instances = JsonNode.Parse(await client.GetStringAsync($"api/v1/report/instanceSummaries/{id}")).AsArray();
+        return instances.Select(x => $"{x["firstInstanceEnfId"]}:{x["secondInstanceEnfId"]}:{x["result"]}").Order(StringComparer.Ordinal).ToArray();
+    }
+
+    private static async Task<string[]> ComponentResultsAsync(HttpClient client, Guid id)
+    {
+        var summaries = await client.GetFromJsonAsync<List<ComponentSummary>>($"api/v1/report/componentSummaries/{id}");
+        return summaries!.Select(x => $"{x.FirstComponentEnfId}:{x.SecondComponentEnfId}:{x.Result}").Order(StringComparer.Ordinal).ToArray();
     }
 
     private static async Task<T> Read<T>(Stream stream)
